The stock screen lets the user narrow the list by search text, low stock and out of stock, but getting back to the full list means undoing each filter by hand and then refreshing. Nothing says which filters produced the rows on screen either, so after a field is changed without a refresh the list and the fields silently disagree. Add a one-step way to drop all filters and reload, available only when there is something to drop, and a short Portuguese description of the filters behind the displayed list. Refreshing should otherwise work as it does now.

The three filter properties, SearchText, OnlyLowStock and OnlyOutOfStock, are plain stores today. Each setter calls SetProperty and stops there, so changing one never starts a load and never touches any command. The values only matter when a load passes them to GetItemsAsync. That is a reasonable design, because typing in the search box does not query the service on every keystroke, and I want to keep it.

The awkward part is leaving a filtered view. A user who searched for "camisa" with the low-stock flag on has to blank the text, untick the flag and run the refresh. Forgetting the last step leaves a narrowed list beside empty filter fields, and nothing on the view model says so. On a stock screen that is a poor state to be in, since a missing row is easily read as a missing product.

So there are two related needs: one action that resets the three values and reloads, and a text telling the user what the visible rows were filtered by. They belong together because the action is only worth offering when a filter is in play, and deciding that properly requires knowing what the last completed load used, not just what the fields hold at the moment.

The tempting shortcut is to derive everything from the fields: the clear action would be enabled when any of the three is set. That fails in exactly the case above. After searching "camisa" and then deleting the text by hand, the fields are all at their defaults, the action would be disabled, and the list would still be narrowed. I therefore keep a separate AppliedFilters string that belongs to the list, and HasFilters is true when either that string or any field is non-default.

AppliedFilters is captured in two steps. DescribeFilters runs just before the call to GetItemsAsync, and the result is assigned only after the await completes. Nothing in the three filter setters blocks a change while a load is running, so the user may type during the wait. Reading the fields after the await could then describe a search that was never sent. Taking the description at the same moment as the arguments avoids this.

Assigning after the await also gives failures the right behaviour. If the service throws, execution leaves before both the assignment and the refill, so the old rows keep their old description. For the clear action this is useful: the fields are already blank, but AppliedFilters is still non-empty, so HasFilters stays true and the user can simply try again once the screen is no longer busy.

Take a concrete sequence. With SearchText "camisa" and OnlyLowStock true, a refresh today fetches the narrowed list and leaves no trace of the criteria. With the new code the same refresh sets AppliedFilters to Busca: "camisa", Estoque baixo, and HasFilters is true. Running ClearFiltersCommand blanks the text, sets both flags to false and loads. GetItemsAsync receives an empty string and two false values, and on success AppliedFilters becomes empty and HasFilters false.

A second sequence shows the mismatch. Start from the default state and type "bota" without refreshing. AppliedFilters is still empty, which is correct because the rows were not filtered by it, while HasFilters is already true because the field is set. Clearing then removes the pending text and reloads. That reload is strictly unnecessary if the rows were already complete, but it keeps the action predictable, and it picks up fresh stock figures too.

For the search text I test for null or empty and not for white space. The string goes to GetItemsAsync exactly as typed, and whether the service trims it is something I would have to check. Treating a text of two spaces as a filter is the cautious choice: at worst the clear action is offered when it changes little, whereas ignoring it could hide a filter that really narrows the result.

Notifications need some care. HasFilters is computed, so bindings only learn about it if something raises it, and the command has to be re-evaluated at the same moments. All three filter setters and the AppliedFilters setter therefore call RaiseFiltersChanged, which does both. Inside each setter the call sits behind the SetProperty check, so assigning the same value again raises nothing, in line with how the IsBusy setter already guards its own re-evaluation.

IsBusy matters as well. The new command reloads the list, so it must not start while another operation is in progress, and its condition includes !IsBusy just as RefreshCommand does. That means the IsBusy setter has to re-raise it along with the existing three. The comment there and the summary at the top of the file both speak of three async commands, which would become false, so both are brought up to date.

ClearFiltersAsync delegates to LoadAsync and does not repeat any of its work. Since no filter setter starts a load, resetting three properties leads to one request only. I considered making the setters reload automatically, which would make a clear action nearly trivial, but it would send a query per keystroke and change what the existing refresh is for. LoadAsync keeps its signature; the main view model registers it as the loader for the stock screen, and that registration goes on working as it is.

The description uses Portuguese because the labels shown to the user are Portuguese, and it joins the parts with a comma so that both flags can appear together. It is display text only. No decision depends on its wording, only on whether it is empty, and DescribeFilters yields an empty string precisely when the search text is null or empty and both flags are false. Once filters are cleared and loaded, a view can therefore hide the text without any extra property.

Tests should pin the states more than the wording. After a filtered load AppliedFilters is non-empty; after manually resetting the fields HasFilters stays true until the next successful load; after clearing, the service gets an empty search and two false flags in one call. I would also cover a clear whose load fails, checking that AppliedFilters keeps its value, and a field changed while the load is pending, checking that the description matches the request that was sent. Finally, the command should be disabled in the initial state and while IsBusy is true.

@@ -3,8 +3,10 @@
  * two stock flags, fills Items, selects the first one and loads its movement history into
  * Movements. Choosing another item reloads that history, and clearing the selection empties it.
  * ApplyMovementAsync builds a movement for the selected variant from the form fields and, on
- * success, resets the form and reloads everything. IsBusy gates all three async commands, and each
- * settable property used in a command's condition re-raises that command's state when it changes.
+ * success, resets the form and reloads everything. ClearFiltersAsync resets the search text and
+ * both flags and reloads; AppliedFilters describes the filters behind the list in Items. IsBusy
+ * gates all four async commands, and each settable property used in a command's condition re-raises
+ * that command's state when it changes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,6 +22,7 @@
     private string searchText = string.Empty;
     private bool onlyLowStock;
     private bool onlyOutOfStock;
+    private string appliedFilters = string.Empty;
     /// <summary>
     /// Movement code sent to the service. It starts as ENTRY, the first code in
     /// MovementTypeOptions, and ResetMovement sets it back to ENTRY.
@@ -53,6 +56,8 @@
         ];
 
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
+        // Clearing is offered only while a filter is set or the shown list is still filtered.
+        ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync, () => !IsBusy && HasFilters);
         // Applying needs edit rights, no running operation, a selected item and a non-blank
         // reason. The quantity is not checked here; it is validated when the command runs.
         ApplyCommand = new AsyncRelayCommand(
@@ -73,6 +78,8 @@
     public IReadOnlyList<MovementTypeOption> MovementTypeOptions { get; }
 
     public AsyncRelayCommand RefreshCommand { get; }
+
+    public AsyncRelayCommand ClearFiltersCommand { get; }
 
     public AsyncRelayCommand ApplyCommand { get; }
 
@@ -109,20 +116,60 @@
     public string SearchText
     {
         get => searchText;
-        set => SetProperty(ref searchText, value);
+        set
+        {
+            if (SetProperty(ref searchText, value))
+            {
+                RaiseFiltersChanged();
+            }
+        }
     }
 
     public bool OnlyLowStock
     {
         get => onlyLowStock;
-        set => SetProperty(ref onlyLowStock, value);
+        set
+        {
+            if (SetProperty(ref onlyLowStock, value))
+            {
+                RaiseFiltersChanged();
+            }
+        }
     }
 
     public bool OnlyOutOfStock
     {
         get => onlyOutOfStock;
-        set => SetProperty(ref onlyOutOfStock, value);
-    }
+        set
+        {
+            if (SetProperty(ref onlyOutOfStock, value))
+            {
+                RaiseFiltersChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the filters used to load the list in Items. It can differ from the filter fields
+    /// until the next successful load, and is empty when the list is unfiltered.
+    /// </summary>
+    public string AppliedFilters
+    {
+        get => appliedFilters;
+        private set
+        {
+            if (SetProperty(ref appliedFilters, value))
+            {
+                RaiseFiltersChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a filter field is set or the shown list was loaded with a filter.
+    /// </summary>
+    public bool HasFilters =>
+        !string.IsNullOrEmpty(SearchText) || OnlyLowStock || OnlyOutOfStock || AppliedFilters.Length > 0;
 
     public string MovementType
     {
@@ -180,11 +227,12 @@
         get => isBusy;
         private set
         {
-            // All three async commands test IsBusy, so each one is re-evaluated whenever the flag
+            // All four async commands test IsBusy, so each one is re-evaluated whenever the flag
             // flips.
             if (SetProperty(ref isBusy, value))
             {
                 RefreshCommand.RaiseCanExecuteChanged();
+                ClearFiltersCommand.RaiseCanExecuteChanged();
                 ApplyCommand.RaiseCanExecuteChanged();
                 RefreshHistoryCommand.RaiseCanExecuteChanged();
             }
@@ -216,9 +264,13 @@
 
         try
         {
+            // Described before the await, because the fields can change while the load runs.
+            var requestedFilters = DescribeFilters();
             var items = await stockService
                 .GetItemsAsync(SearchText, OnlyLowStock, OnlyOutOfStock)
                 .ConfigureAwait(true);
+
+            AppliedFilters = requestedFilters;
 
             // Items is refilled in place because the property is get-only, so bound views keep the
             // same collection instance.
@@ -245,6 +297,33 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Resets the three filter fields and reloads once; the setters do not load by themselves.
+    /// </summary>
+    private async Task ClearFiltersAsync()
+    {
+        SearchText = string.Empty;
+        OnlyLowStock = false;
+        OnlyOutOfStock = false;
+        await LoadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Builds the Portuguese text for the current filter fields, or an empty string without any.
+    /// </summary>
+    private string DescribeFilters() => string.Join(", ", new[]
+    {
+        string.IsNullOrEmpty(SearchText) ? null : $"Busca: \"{SearchText}\"",
+        OnlyLowStock ? "Estoque baixo" : null,
+        OnlyOutOfStock ? "Sem estoque" : null
+    }.Where(part => part is not null));
+
+    private void RaiseFiltersChanged()
+    {
+        OnPropertyChanged(nameof(HasFilters));
+        ClearFiltersCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
